The summary log keeps the year-to-date figures of every employment for every tax year it has ever recorded. Nothing is ever removed, so the file grows each year and goes on holding pay and tax figures long after anyone would correct them. Let the user of SummaryLogManager set TaxYearsToKeep, the number of tax years that stay in the log, counting the one being updated. Older summaries should go when an FPS or EYU update is recorded. Zero, the default, keeps everything as today, and a negative number is rejected. The file format must not change.

The log is a plain list of entries, one per employment and tax year, and the class comment says that it is read when the path is set and written back after each update. Both update methods finish with a bare call to Save, so whatever has accumulated in the list goes back to disk. No step between recording the figures and saving them asks whether an old tax year is still of any use.

The cause is therefore simply a missing retention rule. The summaries exist so that later submissions can be turned into corrections, and that purpose fades once a tax year is far enough back. The file still carries those years, and each update writes them out again. For payroll figures that is a matter of size and also of holding personal pay data longer than the job needs.

I want the limit to be opt-in. How many years somebody may still have to correct is a decision for the program that uses the log, and a built-in number would delete data that existing users have today. So TaxYearsToKeep starts at 0, meaning no limit, and the removal step does nothing in that case. The data managers construct the class from client data alone or with no arguments, and the tests set only LogFilePath; all of them keep compiling and keep every summary.

The next question is what to count back from. Today's date is the obvious candidate, but an EYU may well concern an earlier tax year, and counting from today could then throw away the very summary that the update has just written. Taking the newest tax year in the log has the same flaw. Counting back from the tax year being updated avoids it: with any positive setting, the updated year is always inside the range, and later years are never touched because only entries below the first kept year are removed.

Take a log with summaries for 2012 to 2016 and an FPS update for 2016. At present all five years are saved again. With TaxYearsToKeep at 3, the first kept year is 2016 - 3 + 1, which is 2014, so 2012 and 2013 go and 2014, 2015 and 2016 stay. With a setting of 1 only 2016 remains, and with 0 the result is the same five years as now.

Now take an EYU for 2014 against the remaining log, still with 3. The first kept year becomes 2012, nothing lies below it, and the 2015 and 2016 summaries are left alone. So a correction to an earlier year can only remove years that are older still, which seems the safest reading of the setting. An update for an old year may keep a little more than the newest range would, and the next update for the current year trims it again.

There is one real consequence for callers. Once a tax year has been removed, GetFPSSummary returns null for it, exactly as it does when nothing was reported. That method's comment currently gives only the second reason, so it has to mention both. An EYU recorded later for a removed year also has no earlier figures to build on, and I want the comment on the setting to say so, because whoever picks the number should choose it with late corrections in mind.

Removal belongs in the two update methods, just before Save, so that memory and file agree after a successful write. Doing it when the path is set would make a mere read discard data, and would make the outcome depend on whether the path or the limit is assigned first. With removal tied to updates, the two can be set in either order, and lowering the limit has no effect until the next update. The filtering itself fits on FPSSummaryLog, next to the Entries list it works on, while the manager decides which year is the first to keep.

A negative number has no sensible meaning, and treating it like 0 would hide a mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The limit stays on the manager and out of the log class, so the serialised shape remains just the entries. Existing files load as before, and files written after a removal are ordinary logs with fewer entries.

A test should pin the boundary, since an off-by-one here would delete a year of figures: with a limit of 3, the year two back survives and the year three back is gone, both in the same manager and in a fresh one that reads the file. Further cases should show that the default removes nothing, that an EYU for an earlier year leaves later years intact, and that -1 is refused. I would also check both the FPS and the EYU route, because each has its own call.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps, per employment and tax year, the year-to-date figures reported so far by FPS and
     /// EYU submissions, so that later submissions can be turned into corrections. The summaries
-    /// are read when LogFilePath is set and written back after each update.
+    /// are read when LogFilePath is set and written back after each update. TaxYearsToKeep limits how
+    /// far back they go; without it they are kept for good.
     /// </summary>
     public class SummaryLogManager : ISummaryLogManager
     {
@@ -16,6 +17,7 @@
         private readonly IXmlFileHandler _fileHandler;
         private string _logFilePath;
         private FPSSummaryLog _logData = new FPSSummaryLog();
+        private int _taxYearsToKeep;
 
         public SummaryLogManager() : this(null)
         {
@@ -46,8 +48,29 @@
         }
 
         /// <summary>
+        /// How many tax years stay in the log, counting the one being updated: with 3, an update for
+        /// the tax year 2016 removes the summaries of 2013 and before. Summaries of later tax years
+        /// are never removed. 0, the default, keeps everything.
+        /// The setting takes effect at the next update and is not stored in the file. An EYU for a
+        /// tax year that was removed finds no earlier figures, so leave room for late corrections.
+        /// </summary>
+        public int TaxYearsToKeep
+        {
+            get { return _taxYearsToKeep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of tax years to keep cannot be negative.");
+                }
+
+                _taxYearsToKeep = value;
+            }
+        }
+
+        /// <summary>
         /// Returns null when nothing was reported for the employment in the tax year of
-        /// pertainsToDate.
+        /// pertainsToDate, or when the summaries of that tax year were removed (see TaxYearsToKeep).
         /// </summary>
         public FPSEmploymentData GetFPSSummary(int employeeReference, string payrollId, DateTime pertainsToDate)
         {
@@ -81,6 +104,7 @@
                 }
             }
 
+            RemoveExpired(taxYear);
             Save();
         }
 
@@ -110,7 +134,20 @@
                 }
             }
 
+            RemoveExpired(taxYear);
             Save();
+        }
+
+        /// <summary>
+        /// Removes the summaries of the tax years that TaxYearsToKeep no longer covers, counted back
+        /// from the tax year just updated, which therefore always stays.
+        /// </summary>
+        private void RemoveExpired(int updatedTaxYear)
+        {
+            if (TaxYearsToKeep > 0)
+            {
+                _logData.RemoveBefore(updatedTaxYear - TaxYearsToKeep + 1);
+            }
         }
 
         private DateTime PertainsToDate
@@ -177,6 +214,14 @@
         }
 
         public List<FPSSummary> Entries { get; set; }
+
+        /// <summary>
+        /// Removes the summaries of all tax years before the given one.
+        /// </summary>
+        public void RemoveBefore(int firstTaxYear)
+        {
+            Entries.RemoveAll(e => e.TaxYear < firstTaxYear);
+        }
     }
 
     /// <summary>
